The editor tabs and device columns that this plugin adds to the shared defaults are built inline among those defaults, and this is fragile. The HS configuration tab goes to a fixed position that assumes at least one default tab. If the shared defaults supply none, the tab list fails with an exception instead of offering the HS and service tabs. Each extra column also spells its property name twice, so its key can drift from its binding. Keep the plugin's additions apart from the defaults and make the tab list work with no default tabs. Today's columns, keys and tab order must stay.

This class takes the shared default columns and tabs and adds what the ASAN instrument needs: two integer columns, an HS configuration tab and a service tab. All of it is written directly inside GetColumnsControl and GetTabControls, so the code that merges with the defaults and the code that builds each addition are interleaved. That mixture hides two weaknesses, one that can throw and one that invites a silent mistake.

The one that can throw is the placement of the HS tab. GetTabControls copies the defaults into a new list and then calls tabs.Insert(1, hs_tab). List.Insert accepts an index from zero up to Count, so index 1 is valid as soon as there is one default tab, where it simply appends. With an empty default list, Count is 0 and the call throws ArgumentOutOfRangeException. The comment above the call already admits this.

The result is out of proportion to the cause. Neither of the plugin's own tabs depends on a default tab being present in the list, yet the missing defaults prevent both from being returned, because the exception leaves the method before the service tab is added. I don't know whether the shared defaults are ever empty in practice, and probably they are not. Still, this method only consumes that list, and it should not rest on a minimum length.

The silent one is in the columns. Each call to GetIntColumnControl passes the property name as one literal and then repeats it inside the key expression, as in "EvaporatorNumber" next to Id + "_EvaporatorNumber". The two agree today. If someone adds a third column by copying a line and changes only one of the literals, the result still compiles, and the column ends up with a key that does not match its binding. The convention is clearly Id, an underscore and the property name, so I want the code to state it once.

For the tab, I keep the wish for second place as a named constant, HsTabIndex, and insert at Math.Min(HsTabIndex, tabs.Count). Take two default tabs, A and B. Today the list becomes A, HS, B, service. Under the new lines the minimum of 1 and 2 is 1, so the list is again A, HS, B, service. Now take an empty default list. Today Insert gets index 1 against a Count of 0 and throws. Under the new lines the minimum of 1 and 0 is 0, so the HS tab goes first and the service tab follows it.

I considered placing the HS tab directly after the method tab, since the two probably belong together from the user's point of view. That would be a different rule, though. If the method tab is not the first default, the visible order would change, and nothing in this method says that the method tab is what the fixed position stands for. Wrapping the insertion in a check that skips the HS tab when there are no defaults is no better: it avoids the exception by dropping a tab the instrument needs. Capping the index leaves every list that works today exactly as it is.

Building the HS tab moves into its own private method, CreateHsTab. It sets IsASANMode, binds ConfigProperty to ASControls.ConfigBinding and applies the tab name binding, in the same sequence as now. GetTabControls then reads as what it is: copy the defaults, put the HS tab near the front, put the service tab at the end. The service tab is a single constructor call, so a separate method for it would gain nothing, and I leave it where it stands.

For the columns, GetOwnColumns lists the two additions and CreateIntColumn turns a header and a property name into a column. With Id as the prefix, the property name "IncubatorNumber" gives a key ending in "_IncubatorNumber", the same string as today, and "EvaporatorNumber" works out the same way. This matters beyond tidiness, because such keys are probably used to remember column layout somewhere, and a changed key would lose it. The final argument to GetIntColumnControl stays null for both.

I also thought about a static table of headers and names. The trouble is that the headers come from resource properties, and a static table would read them once, when the type is initialised. At present they are read whenever the sequence is enumerated, so a change of UI culture can be picked up. Writing GetOwnColumns as an iterator keeps that timing: GetColumnsControl yields the defaults first and only then starts on the plugin's own columns, and each header is looked up when its column is requested.

Little else has to move. Math needs the System namespace, which means one more using directive. The summary at the top says the HS tab is placed second, which stops being the whole truth once the default list may be empty, so it should mention that case. The comment in the Id property speaks of the column keys below, and it is more useful if it points to CreateIntColumn, where the prefix is applied. The new methods are private, so the members that a host calls keep their names and signatures.

One case I deliberately leave alone is a null result from GetDefaultTabControls. The List constructor rejects null with an ArgumentNullException today and will go on doing so. An empty sequence is a legitimate answer meaning that there are no defaults, whereas null would point to a fault in the shared code, and hiding it here would only make it harder to find.

A test should pin the tab order for zero, one and several default tabs, if the shared defaults can be substituted: HS then service for none, the default followed by HS and service for one, and HS in second place with service last for several. For columns, it should check that the two additions come after every default, evaporator before incubator, and that their keys are exactly Id plus an underscore and the property name. Since HSConfigEdit is given WPF bindings, such a test probably has to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Supplies the UI pieces of one peripheral plugin to its host panel. The constructor hands three
  * resource managers to Enums. The column list is the shared default columns followed by two
- * integer columns. The tab list is the default tabs with an HS configuration tab placed second and
- * a service tab placed last. ShowEditor then finds the method tab among those tabs and selects the
- * method held by the settings.
+ * integer columns. The tab list is the default tabs with an HS configuration tab placed second (or
+ * first when there are no default tabs) and a service tab placed last. The plugin's own columns and
+ * its HS tab are built in a region of their own at the end of the class. ShowEditor then finds the
+ * method tab among those tabs and selects the method held by the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Controls.Common;
@@ -23,6 +25,11 @@
 {
    public class PluginUI : IPeripheralPluginUI, IPluginMetadata
    {
+      /// <summary>
+      ///    wanted position of the HS configuration tab: second, right after the first default tab
+      /// </summary>
+      private const int HsTabIndex = 1;
+
       public PluginUI()
       {
          Enums.AddResourceManager(Welnovel.Periphery.ASAN.Properties.Resources.ResourceManager);
@@ -35,7 +42,7 @@
       /// </summary>
       public string Id
       {
-         // Also prefixes the column keys below, giving e.g.
+         // Also prefixes the keys of the plugin's own columns (see CreateIntColumn), giving e.g.
          // "Welnovel.Periphery.ASAN2_EvaporatorNumber".
          get { return "Welnovel.Periphery.ASAN2"; }
       }
@@ -54,8 +61,10 @@
          {
             yield return c;
          }
-         yield return ASColumnControls.GetIntColumnControl(Welnovel.PeripheryPlugin.Common.UI.Properties.Resources.ColumnControls_EvaporatorNumber, "EvaporatorNumber", Id + "_EvaporatorNumber", null);
-         yield return ASColumnControls.GetIntColumnControl(Welnovel.Periphery.ASHS.Properties.Resources.IncubatorPosition, "IncubatorNumber", Id + "_IncubatorNumber", null);
+         foreach (var c in GetOwnColumns())
+         {
+            yield return c;
+         }
       }
 
       /// <summary>
@@ -68,15 +77,9 @@
          // list.
          var tabs = new List<ITabControl>(ASControls.GetDefaultTabControls(false));
 
-         var hs_tab = new HSConfigEdit()
-                         {
-                            IsASANMode = true
-                         };
-         BindingOperations.SetBinding(hs_tab, HSConfigEdit.ConfigProperty, ASControls.ConfigBinding);
-         ASControls.ApplyTabNameBinding(hs_tab, HSConfigEdit.TabNameProperty);
-         // Insert at index 1 needs at least one default tab; with an empty list it throws
-         // ArgumentOutOfRangeException.
-         tabs.Insert(1, hs_tab);
+         // The index is capped at the number of default tabs, so with an empty list the HS tab
+         // simply comes first.
+         tabs.Insert(Math.Min(HsTabIndex, tabs.Count), CreateHsTab());
 
          tabs.Add(new ServiceUI(DagType.ASAN));
          return tabs;
@@ -100,5 +103,41 @@
       }
 
       #endregion
+
+      #region Additions to the shared defaults
+
+      /// <summary>
+      ///    columns of this plugin, in display order
+      /// </summary>
+      private IEnumerable<IColumnControl> GetOwnColumns()
+      {
+         // Lazy as well, so each header is read from the resources when its column is requested.
+         yield return CreateIntColumn(Welnovel.PeripheryPlugin.Common.UI.Properties.Resources.ColumnControls_EvaporatorNumber, "EvaporatorNumber");
+         yield return CreateIntColumn(Welnovel.Periphery.ASHS.Properties.Resources.IncubatorPosition, "IncubatorNumber");
+      }
+
+      /// <summary>
+      ///    integer column whose key is the plugin id, an underscore and the property name
+      /// </summary>
+      private IColumnControl CreateIntColumn(string header, string propertyName)
+      {
+         return ASColumnControls.GetIntColumnControl(header, propertyName, Id + "_" + propertyName, null);
+      }
+
+      /// <summary>
+      ///    HS configuration tab in ASAN mode, bound to the edited config
+      /// </summary>
+      private static ITabControl CreateHsTab()
+      {
+         var hs_tab = new HSConfigEdit()
+                         {
+                            IsASANMode = true
+                         };
+         BindingOperations.SetBinding(hs_tab, HSConfigEdit.ConfigProperty, ASControls.ConfigBinding);
+         ASControls.ApplyTabNameBinding(hs_tab, HSConfigEdit.TabNameProperty);
+         return hs_tab;
+      }
+
+      #endregion
    }
 }
